When a reward arrives while the reward pop-up is still open, it overwrites the image and text of the one being shown, and the first caller's finish callback is lost to the Close and OK buttons. One that arrives during the slide-out disappears with the pop-up. Rewards should be shown one after another, in arrival order, each with its own slide-in, screen report and finish callback. A repeated press during the slide-out should do nothing, and closing early should cancel the pending reveal. A reward with no matching image still only vibrates, but must leave the displayed reward's buttons alone.

The pop-up has one image, one description and one pair of buttons, and ShowRewardPopUp writes to all of them the moment it is called. That is fine while calls are far apart. When a second call comes in while _RewardPopUp.activeSelf is true, the opening branch is skipped, but the sprite, the text and the button listeners are replaced anyway. The player loses sight of the first reward, and its onFinish can no longer be reached from Close or OK.

The back button makes this odder still. BackButtonHandler.forRewardPopUp is assigned only inside the branch that opens the pop-up, so after a second call it still closes over the first onFinish, while Close and OK hold the second. Which caller gets told that its reward is finished depends on which control the player uses, and the other caller is never told at all.

The slide-out has a similar gap. CloseOnEnd waits for one animation length before it calls SetActive(false), so the pop-up counts as active for that whole time. A reward arriving then takes the "already open" path: its image and text are placed on a panel that is leaving, and the panel is hidden under it. The most natural way to hit this is an onFinish that shows a further reward, because the callback runs straight after CloseRewardPopUp has started the slide-out.

Take a text template of "You won {0} {1}!", which is what the main scene sets, and two rewards of amounts 50 and 10, the second arriving before the first is dismissed. At present the description goes from the 50 text to the 10 text in place, OK runs only the second callback, and the pop-up hides. With the new lines the 50 text stays until it is dismissed, the first callback runs, the panel slides out, and then it slides in again with the 10 text and the second callback on its buttons.

So I want a first-in, first-out queue inside this class. Having callers wait for onFinish before showing another reward would not be enough, since onFinish fires at the start of the slide-out, which is precisely the unsafe moment. Calling the first onFinish early when a second reward arrives would save the callback but still cost the player the sight of the first reward. Only this class knows when the panel is really gone, so the waiting belongs here.

Each queue entry is an Action that presents one reward. The lookup hands over the matched sprite and the finished description, and the entry captures those along with onFinish. I prefer that to keeping the RewardObject and formatting later: if a caller reuses the object while its reward waits, the text would otherwise change. The table match itself keeps its condition on both type and category, and the first matching entry still wins.

Doing the lookup at call time also settles rewards that match nothing. They never enter the queue, so they cannot hold it up. Such a call vibrates as before and its onFinish still does not run, which I leave alone because the existing comment states it as known behaviour. What does change is that it no longer swaps the listeners: today an unmatched reward arriving over an open one puts its own callback on the displayed reward's buttons.

To decide whether to wait, activeSelf alone is not quite enough. If the panel happened to be active in the scene before any reward was shown, the first reward would queue behind nothing and never appear. A flag alone has the opposite weakness: if other code hid the panel, every later reward would wait for good. I therefore wait only when _IsShowing is set and the panel is active. The flag is set on presenting and cleared after SetActive(false), so the slide-out counts as occupied.

Repeated presses become more serious once something follows. Today each press on Close or OK calls CloseRewardPopUp and onFinish again, so two quick presses run the callback twice and start two CloseOnEnd coroutines. With a queue, the later coroutine could hide the next reward just after it appears. All three controls therefore go through one DismissReward method, which returns at once if _IsClosing is set. Ignored presses make no click sound and send no button report, and PresentReward clears the flag for the next reward.

Within DismissReward the order is the one the three handlers have now: close, onFinish, click sound, then the report. Close sends no button report at present, whereas OK and the back button both report "OK", so the method takes a boolean for that and the analytics events keep their meaning. Screen reports do change in number: "MysteryBoxReward" is now sent for every reward presented, including those that waited, which is right because each one really is a separate showing.

The reveal needs care as well. StartRewardAnimation is started by name on opening, and CloseRewardPopUp does not stop it before playing the slide-out. Someone who closes quickly can probably still set off the celebration on a departing panel, and with another reward waiting it could run into that one's opening. Stopping the coroutine by the same name on close deals with both, and it is harmless if the reveal has already finished.

CloseOnEnd is where the next reward starts. After the panel is deactivated and _IsShowing is cleared, it takes one entry and runs it, which activates the panel again and sets SlideIn. Going through deactivation means a waiting reward opens by the same route as a first one. A reward requested from inside onFinish finds the panel occupied, queues up, and is picked up here. Vibration stays at the moment of the call, so a waiting reward buzzes when it is won and not again when it appears.

A test should show two rewards back to back, check that the first description is still there, press OK, let the slide-out finish, and then expect the second description and exactly one run of each callback in order. Further cases worth pinning are a double press on OK, a reward requested from within onFinish, and an unmatched reward arriving over an open one. The mystery box passes an empty callback and reaches an idle pop-up in the ordinary case, so its reward should still appear at once; any existing test that shows two rewards without dismissing the first has to be checked.

@@ -3,13 +3,15 @@
  * both match in an inspector-set table, then slides the pop-up in and waits one animation length
  * before playing particles and the reward animation. Close, OK and the back-button hook all close
  * the pop-up and then call the caller's onFinish. Closing stops the particles, slides the pop-up
- * out and deactivates it after the current animation length. The static _Instance is only set in
+ * out and deactivates it after the current animation length. A reward that arrives while another
+ * is on screen waits, and is shown once that one has slid out. The static _Instance is only set in
  * Start, so callers reaching it earlier get null.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reward type holder made to be used with custom rewards (Not IAP).
@@ -37,59 +39,61 @@
 	public string	_RewardText;
 	public ParticleSystem	_Particles;
 	
+	// Rewards that arrived while another was on screen, oldest first.
+	Queue<Action>	_PendingRewards = new Queue<Action>();
+	// True from the slide-in until the pop-up is hidden again, so it covers the slide-out too.
+	bool	_IsShowing = false;
+	bool	_IsClosing = false;
+	
 	public void ShowRewardPopUp(RewardObject reward, Action onFinish)
 	{
-		// If no table entry matches, this callback never runs and the pop-up stays hidden. The
-		// device still vibrates, and the Close and OK listeners below are still replaced.
-		SetUpReward(reward, delegate {
-			// If the pop-up is already open, only the image and text change. The slide-in,
-			// analytics and back-button hook are not repeated.
-			if (_RewardPopUp.activeSelf == false) {
-				_RewardPopUp.SetActive(true);
-                CBHAAnalyticsHandler.ReportScreen("MysteryBoxReward");
-				_RewardPopUp.GetComponentInChildren<Animator>().SetBool("SlideIn", true);
-				StartCoroutine("StartRewardAnimation");
-                BackButtonHandler.IsRewardPopUpActive = true;
-                BackButtonHandler.forRewardPopUp = () =>{
-                    CloseRewardPopUp();
-                    onFinish();
-                    AudioHandler.Instance.PlayButtonClick();
-                    CBHAAnalyticsHandler.ReportUIButtonPress("MysteryBoxReward", "OK");
-                };
-			}
+		// If no table entry matches, neither this callback nor onFinish ever runs and whatever is
+		// on screen stays as it is. The device still vibrates.
+		FindReward(reward, delegate(Sprite image, string description) {
+			Action present = delegate { PresentReward(image, description, onFinish); };
+			if (_IsShowing && _RewardPopUp.activeSelf)
+				_PendingRewards.Enqueue(present);
+			else
+				present();
 		});
 		
         AndroidVibrationController.Vibrate(150);
+	}
+	
+	void PresentReward(Sprite image, string description, Action onFinish)
+	{
+		_IsShowing = true;
+		_IsClosing = false;
+		_RewardImage.sprite = image;
+		_RewardDescription.text = description;
+		
+		_RewardPopUp.SetActive(true);
+		CBHAAnalyticsHandler.ReportScreen("MysteryBoxReward");
+		_RewardPopUp.GetComponentInChildren<Animator>().SetBool("SlideIn", true);
+		StartCoroutine("StartRewardAnimation");
+		BackButtonHandler.IsRewardPopUpActive = true;
+		BackButtonHandler.forRewardPopUp = () => { DismissReward(onFinish, true); };
 		
 		// Clearing first leaves only this call's onFinish attached; otherwise an earlier reward's
 		// callback would also fire on the next click.
 		_Close.onClick.RemoveAllListeners();
-		_Close.onClick.AddListener(delegate {
-			CloseRewardPopUp();
-			onFinish();
-			AudioHandler.Instance.PlayButtonClick();
-		});
+		_Close.onClick.AddListener(delegate { DismissReward(onFinish, false); });
 		
 		_OK.onClick.RemoveAllListeners();
-		_OK.onClick.AddListener(delegate {
-			CloseRewardPopUp();
-			onFinish();
-			AudioHandler.Instance.PlayButtonClick();
-            CBHAAnalyticsHandler.ReportUIButtonPress("MysteryBoxReward", "OK");
-		});
+		_OK.onClick.AddListener(delegate { DismissReward(onFinish, true); });
 	}
 	
-	void SetUpReward(RewardObject reward, Action onMatchFound)
+	void FindReward(RewardObject reward, Action<Sprite, string> onMatchFound)
 	{
 		for (int i = 0; i < _RewardImages.Length; i++) 
 		{
 			if (_RewardImages[i]._Type == reward._Type && _RewardImages[i]._Category == reward._Category)
 			{
-				_RewardImage.sprite = _RewardImages[i]._RewardImage;
-				onMatchFound();
 				// _RewardText is a format string: {0} receives the amount and {1} the reward
-				// type's name.
-				_RewardDescription.text = string.Format(_RewardText, reward._RewardAmount, reward._Type);
+				// type's name. It is filled in now, so a reward that has to wait keeps its text
+				// even if the caller reuses the RewardObject.
+				string description = string.Format(_RewardText, reward._RewardAmount, reward._Type);
+				onMatchFound(_RewardImages[i]._RewardImage, description);
 				return;
 			}
 		}
@@ -107,8 +111,25 @@
 		_RewardAnimation.GetComponent<Canvas>().overrideSorting = true;
 	}
 	
+	void DismissReward(Action onFinish, bool reportOK)
+	{
+		// The buttons stay clickable during the slide-out. A second close would run onFinish
+		// again and could hide the next reward.
+		if (_IsClosing)
+			return;
+		
+		CloseRewardPopUp();
+		onFinish();
+		AudioHandler.Instance.PlayButtonClick();
+		if (reportOK)
+			CBHAAnalyticsHandler.ReportUIButtonPress("MysteryBoxReward", "OK");
+	}
+	
 	void CloseRewardPopUp()
 	{
+		_IsClosing = true;
+		// Closed before the reveal: it must not go off during the slide-out or the next reward.
+		StopCoroutine("StartRewardAnimation");
 		_Particles.Stop();
 		_Particles.Clear();
 		_RewardPopUp.GetComponentInChildren<Animator>().SetBool("SlideIn", false);
@@ -122,6 +143,12 @@
 		yield return new WaitForSeconds(length);
 		
 		_RewardPopUp.SetActive(false);
+		_IsShowing = false;
+		
+		if (_PendingRewards.Count > 0) {
+			Action presentNext = _PendingRewards.Dequeue();
+			presentNext();
+		}
 	}
 	
 	void Start()
